The software listing flags a product that is present but older than its required version as "<Not Installed>", exactly like one that is missing altogether. That misleads anyone reading it to decide between an upgrade and a fresh install. Such products should be marked as outdated, with the found version, required version and install location. Code holding the collection should be able to ask the same question by key.

The rule for being installed has two ways to fail. When a requirement is set, spInstalled wants a found version that is not null and at least as high as the requirement. A null found version and a found version that is too low both come back as false. The listing then has only one fallback for whatever does not get the detailed entry: the key followed by "<Not Installed>!". So the fact that a product was found, and which version it was, is lost exactly where a reader needs it.

I want to separate the two failures without touching what counts as installed. The collection gets a public query, Outdated, which takes a key and is true when the record has a found version and spInstalled still rejects it. Building on spInstalled rather than writing a second version comparison keeps one definition of the threshold, so a product can never be both installed and outdated. Widening the installed check itself would be wrong, because callers use Installed with a product key to decide whether they can rely on that product, and an old version must go on failing there.

Take a record with key "V App", required 12.0 and found 11.0. Today spInstalled evaluates 12.0 <= 11.0, gets false, and the listing prints "(!)  V App <Not Installed>!" and nothing more. With the new branch it prints "(!)  V App <Outdated>!", then version 11.0, required 12.0 and the install path. If the same record has a null found version, Outdated is false and the old line appears unchanged. A key with no record also keeps that line, since the lookup gives null and Outdated returns false.

For the outdated entry I print VersionFound rather than the VersionFoundString that the normal entry uses. The string can be missing or carry extra text, while VersionFound is the value that lost the comparison, so the two numbers shown explain the verdict. Neither can be null there: Outdated demands a found version, and with no requirement any found version already passes. One subtle case is a required 11.0.0 against a found 11.0. System.Version treats the absent build number as lower, so this is outdated today in all but name, and showing both values makes the reason visible. The path goes through the same helper and property as in the normal entry.

The text changes only for products found below their requirement, but anything that searches the listing for "<Not Installed>" would stop matching those, which is worth checking. A test should pin four records: found above the requirement, found equal to it, found below it, and not found. It should also cover an unknown key and a record without a requirement, checking that Outdated is true only for the one below and that the missing ones keep their present line.

@@ -367,6 +367,19 @@
 			return (VersionFound != null);
 		}
 
+		/// <summary>
+		/// Outdated means the product was found, but its version is below the requirement: required
+		/// 12.0 with found 11.0 counts. An absent key, a null found version or a product without a
+		/// requirement never does.
+		/// </summary>
+		public bool Outdated(string ProductKey)
+		{
+			SoftwareProduct prod = this[ProductKey];
+			if (prod == null)
+				return false;
+			return (prod.VersionFound != null && !spInstalled(prod.VersionRequired, prod.VersionFound));
+		}
+
 		public bool Installed(string ProductKey)
 		{
 			SoftwareProduct prod = this[ProductKey];
@@ -429,6 +442,16 @@
                     str = str + "         Version:      " + Utils.StrToNotNullStr(sp.VersionFoundString) + ";\r\n";
                     str = str + "         Installed to: '" + Utils.StrToNotNullStr(sp.PathInstallRoot) + "';\r\n";
                 }
+                else if (SoftwareProducts.Outdated(spKey))
+                {
+                    // Both versions are non-null here. They are the values that were compared, so
+                    // they are shown instead of VersionFoundString, which may be null.
+                    SoftwareProduct sp = SoftwareProducts[spKey];
+                    str = str + "(!)  " + spKey + " <Outdated>!\r\n";
+                    str = str + "         Version:      " + sp.VersionFound.ToString() + ";\r\n";
+                    str = str + "         Required:     " + sp.VersionRequired.ToString() + ";\r\n";
+                    str = str + "         Installed to: '" + Utils.StrToNotNullStr(sp.PathInstallRoot) + "';\r\n";
+                }
                 else
                     str = str + "(!)  " + spKey + " <Not Installed>!\r\n";
 			}
